The trend chart draws one single-coloured bar per assessment showing only its total. The table beside it already breaks each total into section shares, but the chart throws that breakdown away. A reader cannot see which sections caused a total to rise or fall between assessments without reading the grid cell by cell.

The chart should build each assessment's bar from its section shares, one colour per section code. A legend should name the codes. Each bar's full height must still equal the assessment's total, and the table must stay exactly as it is.

Today the load handler collects every assessment's section list and makes one table column per distinct section `Code`, in the order the codes are first met. It fills one row per assessment and sums `OverallPercentage` into the total. It then adds a single `BarSeries` to `rcvTrend` with one `CategoricalDataPoint` per assessment. That point carries only `total`, with the hospital name as its category. The section values are written into the grid and never reach the chart. So the chart and the table describe the same data at very different detail, and the class summary promises "weighted section shares and their total" while the chart shows only the total.

I want one `BarSeries` per section code, all set to `ChartSeriesCombineMode.Stack`, so that each category's bar is built up from its sections. I keep the distinct codes as a list, so the same order drives both the table columns and the series. A dictionary from code to series lets the row loop find the right series. Each series gets its code as `LegendTitle`, and the chart gets `ShowLegend = true` so the colours can be read. `ChartSeriesCombineMode` lives in the Telerik.Charting namespace, so that import has to come with the change.

I considered a second grouped (clustered) series set beside the total bar. I rejected it because the total would then appear twice in different forms. Stacking keeps one bar per assessment, as the summary describes, and its height stays equal to the total.

The awkward case is an assessment that lacks a section. The table deliberately leaves that cell empty. For the chart, I still add a zero point for that assessment to the missing section's series. Categorical axes take their category order from the points as the series are added. If the first section's series skipped an assessment, that assessment could end up out of order or its stack could misalign. Giving every series a point for every assessment, in assessment order, keeps the categories in the same order the old single series had. A zero segment is invisible, which matches the empty cell.

A smaller case is a code that appears twice within one assessment. The table cell keeps whichever value was written last, but `total` sums both. If the chart used the last value too, the stack would fall short of the total. So the chart sums `OverallPercentage` over all sections with that code in the assessment. The bar height then stays equal to `total` exactly as today. I leave the table's behaviour alone, because the task is about the chart.

Take two assessments as an example. A has S1 at 20 and S2 at 30. B has only S2 at 40. Today the chart shows one series with points A = 50 and B = 40, both in one colour, and the grid shows A: 20, 30, 50 and B: empty, 40, 40. With the change, the codes are S1 then S2. The S1 series holds A = 20 and B = 0, and the S2 series holds A = 30 and B = 40. Stacked, A's bar reaches 50 and B's reaches 40, the same heights as before, now split by section, and the legend lists S1 and S2. The grid is unchanged. With no assessments at all, there are no codes and so no series. The old code added one empty series in that case, so the chart is blank either way.

Nothing outside the load handler changes. The dropdown and title logic are untouched, and the form is still built with its parameterless constructor, as the main form and the view tests do. The class summary's "one bar per assessment" stays true but should say the bar is stacked from the section shares, so I adjust that sentence.

A test should load the form over known data and check three things. There is one series per distinct section code, in first-met order. Each series holds exactly one point per assessment, with zero where the section is absent. The values of each category across all series sum to that row's Total cell.

@@ -4,13 +4,15 @@
 using System.Linq;
 using LORREVEX.Model;
 using LORREVEX.Services;
+using Telerik.Charting;
 using Telerik.WinControls.UI;
 
 namespace LORREVEX
 {
     /// <summary>
     /// Trend table and chart: every assessment's weighted section shares and their total, as a
-    /// table and as one bar per assessment. The picked assessment names the report.
+    /// table and as one bar per assessment, stacked from its section shares with a legend of the
+    /// section codes. The picked assessment names the report.
     /// </summary>
     public partial class OverAllSocreBar : Telerik.WinControls.UI.RadForm
     {
@@ -32,12 +34,17 @@
             List<List<HospitalStandardsParameter>> sections = assessments.Select(x => ds.GetAllDataForBarchart(x.assessmentId)).ToList();
             DataTable trend = new DataTable();
             trend.Columns.Add("Assessment");
-            foreach (string code in sections.SelectMany(x => x).Select(x => x.Code).Distinct())
+            List<string> codes = sections.SelectMany(x => x).Select(x => x.Code).Distinct().ToList();
+            Dictionary<string, BarSeries> sectionSeries = new Dictionary<string, BarSeries>();
+            foreach (string code in codes)
             {
                 trend.Columns.Add(code, typeof(decimal));
+                BarSeries series = new BarSeries();
+                series.CombineMode = ChartSeriesCombineMode.Stack;
+                series.LegendTitle = code;
+                sectionSeries.Add(code, series);
             }
             trend.Columns.Add("Total", typeof(decimal));
-            BarSeries barSeries = new BarSeries();
             for (int i = 0; i < assessments.Count; i++)
             {
                 DataRow row = trend.NewRow();
@@ -49,10 +56,20 @@
                 decimal total = sections[i].Sum(x => x.OverallPercentage);
                 row["Total"] = total;
                 trend.Rows.Add(row);
-                barSeries.DataPoints.Add(new CategoricalDataPoint(Convert.ToDouble(total), assessments[i].HospitalName));
+                foreach (string code in codes)
+                {
+                    // A section the assessment lacks still gets a zero point, so every series
+                    // holds the assessments in the same order and the stacks line up.
+                    decimal share = sections[i].Where(x => x.Code == code).Sum(x => x.OverallPercentage);
+                    sectionSeries[code].DataPoints.Add(new CategoricalDataPoint(Convert.ToDouble(share), assessments[i].HospitalName));
+                }
             }
             rgTrend.DataSource = trend;
-            rcvTrend.Series.Add(barSeries);
+            foreach (string code in codes)
+            {
+                rcvTrend.Series.Add(sectionSeries[code]);
+            }
+            rcvTrend.ShowLegend = true;
             ddlAssessment.DataSource = assessments;
         }
 
